The pause menu's music and sound buttons flip a switch, but the settings accessor only offers read and set. Every caller has to read the current state, negate it and write it back. Callers should be able to flip either switch in one call and get the resulting state back, with the change saved immediately.

Today the sound region offers two things per switch. `MusicSwitchIsOn` and `SoundSwitchIsOn` read the stored int with a default of 1 and compare it with 1. `SetMusicSwitch` and `SetSoundSwitch` pass the value through `SetBool`, which writes 1 or 0 and saves. The pause dialog branches on `MusicSwitchIsOn` and then calls `SetMusicSwitch`, and it does the same for sound. Every place that acts as an on/off button has to repeat that read, negate and write sequence. If one of them inverts the wrong way, the settings drift out of sync with the UI.

I want one flip operation per switch that lives next to the existing setter. It reads the current state through the getter, writes the negation through the existing setter, and returns the new state. Going through the getter and setter, rather than calling `PlayerPrefs` directly, keeps the default-on rule and the 1/0 encoding in one place. Routing through `SetBool` still saves at once. The key names and the stored format stay untouched, so saved settings carry over.

The default matters most for edge cases. A player who never touched the music switch has no key, so the getter reads 1 and gives true. The first flip writes 0 and returns false, which matches what the player sees: music on, then off after one press. A second flip reads 0, writes 1 and returns true. A stray stored value such as 2 reads as false today, so a flip writes 1 and returns true. That leaves a clean value behind. Existing callers keep working unchanged, because the getters and setters are not modified.

A test should pin down three cases for each switch. With the key deleted, one flip returns false and leaves the getter false. Two flips return to true. A stored 2 flips to true. The header comment about setters saving at once stays accurate, since the flip goes through the setter.

@@ -89,6 +89,14 @@
         SetBool(PlayerPrefsName.MusicSwitch, isOn);
     }
 
+    //切换音乐开关，返回切换后的状态
+    public static bool ToggleMusicSwitch()
+    {
+        bool isOn = !MusicSwitchIsOn;
+        SetMusicSwitch(isOn);
+        return isOn;
+    }
+
     //音效开关，默认打开
     public static bool SoundSwitchIsOn
     {
@@ -98,6 +106,14 @@
     public static void SetSoundSwitch(bool isOn)
     {
         SetBool(PlayerPrefsName.SoundSwitch, isOn);
+    }
+
+    //切换音效开关，返回切换后的状态
+    public static bool ToggleSoundSwitch()
+    {
+        bool isOn = !SoundSwitchIsOn;
+        SetSoundSwitch(isOn);
+        return isOn;
     }
     #endregion
 
